Callers that know a document's type number have no shared way to get the matching one-letter attachment icon code or the text source word. Each caller has to repeat the mapping, and the copies can drift apart. The class should provide both lookups, and types without an equivalent should get a clear "none" answer.

The class lists document type numbers, one-letter attachment icon codes and text source words side by side. Nothing in it links them. Four type numbers have an obvious counterpart in both sets: iDOCTYPE_FILE (5), iDOCTYPE_EMAIL (8), iDOCTYPE_CLIPTEXT (10) and iDOCTYPE_ELFFORM (15). They match the icon codes "F", "E", "T" and "L" and the source words "File", "Email", "Text" and "Forms". Any code that needs to go from a type number to an icon or a source word has to write its own switch. The comments also warn that type numbers are not contiguous and that source words are compared literally. Those are the kinds of detail that scattered copies tend to get wrong.

I want two small static lookups in the class itself, each a switch over the exact type constants. The icon lookup goes right after the icon constants. The source lookup goes just before the private constructor. I prefer switches over a dictionary because the cases are compile-time constants, so a duplicate case fails the build. Switches also keep the style of this plain constants class. A storage-code lookup would not fit, because storage kind does not follow from the type number. The icon method refers to the type constants declared later in the class, which is legal in C#.

Types with no clear counterpart return null: NONE, UNMERGED, HEADER, WORDMERGE, SCHREPORT, EFORMATTACH, EDOC, and any number in the gaps. I do not want to guess, for example, that an eform attachment should show the forms icon. Null is easy for callers to test and cannot be mistaken for a real one-character code. The constructor's comment says only the constants are used, which stops being true, so it becomes "only the static members". No existing constant changes, so current callers keep compiling and keep getting the same values.

With the new code, the icon lookup returns "E" for 8 and the source lookup returns "Text" for 10. For 13 (WORDMERGE) both return null, and 7 also gives null. Today there is no answer at all without hand-written mapping. A test should cover all four mapped types in both lookups, plus at least one unmapped type and one gap value giving null.

@@ -11,6 +11,21 @@
         public const string strATTACHICON_FILE = "F";
         public const string strATTACHICON_TEXT = "T";
         public const string strATTACHICON_ELFFORM = "L";
+
+        /// <summary>
+        /// Returns the attachment icon code for a document type, or null when the type has no icon.
+        /// </summary>
+        public static string GetAttachIcon(int iDocType)
+        {
+            switch (iDocType)
+            {
+                case iDOCTYPE_FILE: return strATTACHICON_FILE;
+                case iDOCTYPE_EMAIL: return strATTACHICON_EMAIL;
+                case iDOCTYPE_CLIPTEXT: return strATTACHICON_TEXT;
+                case iDOCTYPE_ELFFORM: return strATTACHICON_ELFFORM;
+                default: return null;
+            }
+        }
 
         // Document Types
         public const int iDOCTYPE_NONE = 0;
@@ -69,7 +84,22 @@
         // E-Mail Attachment Constants        
         public const int iMSGATTACHMENTS_PAPERCLIP_MAX = 10;
         /// <summary>
-        /// A private constructor stops instances from being made; only the constants are used.
+        /// Returns the source of text word for a document type, or null when the type has none.
+        /// </summary>
+        public static string GetSourceOfText(int iDocType)
+        {
+            switch (iDocType)
+            {
+                case iDOCTYPE_FILE: return strSOURCE_FILE;
+                case iDOCTYPE_EMAIL: return strSOURCE_EMAIL;
+                case iDOCTYPE_CLIPTEXT: return strSOURCE_TEXT;
+                case iDOCTYPE_ELFFORM: return strSOURCE_ELFFORM;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A private constructor stops instances from being made; only the static members are used.
         /// </summary>
         private DocConst() { }
 
